A stylesheet can ask for a staff size and a number of systems per page that do not fit together. Both values are taken as given, so a large staff leaves too little height for the requested systems. Give callers a way, on request, to reduce the staff just enough for the target count to fit, and to learn whether that happened. Applying a stylesheet alone must behave as it does now.

ApplyStylesheet copies MeasuresPerSystem and TargetSystemsPerPage straight from the stylesheet, and the staff space comes from StaffSpaceMm in the same spirit. Nothing at the end of that method asks whether the two requests agree. TargetSystemsPerPage is therefore only a wish: if the staff is large, that many systems can need more height than the page content area offers, and the caller has no sign of it.

I want a separate public method, ShrinkStaffToTarget, that a caller runs after ApplyStylesheet. It works out the height of the target number of systems plus one MinSystemGap between each pair, compares it with ContentHeight, and scales StaffSpace down only when the stack is too tall. Because SystemHeight and MinSystemGap are both multiples of StaffSpace, a single factor is exact and needs no search. Lowering TargetSystemsPerPage to whatever fits would be the other obvious answer, but it discards the count the user asked for. Shrinking inside ApplyStylesheet would alter pages for existing projects; the main window already calls that method with the score's stylesheet, and that call should keep giving the requested size.

Take a system 65 mm high, gaps of 8 mm, a target of 4 and 269 mm of content height. The stack needs 4 × 65 + 3 × 8 = 284 mm. Today a staff space of 4 mm simply stays at 4 mm. With the new method the factor is 269 / 284, the staff space becomes about 3.79 mm, and the result is true. With systems of 32.5 mm and gaps of 4 mm the stack needs 142 mm, so the method returns false and StaffSpace is untouched. It never enlarges a staff to fill a page.

A target below 1 counts as one system, so the gap count cannot go negative. If the margins leave no content height, scaling would give a zero or negative staff space, so the method returns false and leaves the size alone. The page layout also adds extra room to some systems beyond SystemHeight, and this calculation does not include it; a page with such systems can probably still hold fewer than the target. I state that limit in the comment rather than guess at an allowance. The comment on StaffSpace also needs a word, since the value can now end up below what StaffSpaceMm asks for.

Tests should pin the tall case, checking that the stack equals ContentHeight within a small tolerance afterwards, and the roomy case, where StaffSpace keeps its exact value. One more should cover the absence of content height, and one should confirm that a fresh ApplyStylesheet brings the requested size back. The state is static, so each test has to apply its own stylesheet first. Callers that hold pens sized from these metrics should rebuild them after shrinking, just as they would after a new stylesheet.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Distance between two notation staff lines. The rendered height of a notation staff is
-	/// <see cref="StaffHeight"/> (4 × StaffSpace), set from <see cref="Stylesheet.StaffSpaceMm"/>.
+	/// <see cref="StaffHeight"/> (4 × StaffSpace), set from <see cref="Stylesheet.StaffSpaceMm"/>
+	/// and possibly reduced afterwards by <see cref="ShrinkStaffToTarget"/>.
 	/// </summary>
 	public static double StaffSpace { get; set; } = 2.0 * MmToPx;
 
@@ -141,4 +142,31 @@
 		MeasuresPerSystem = style.MeasuresPerSystem;
 		TargetSystemsPerPage = style.SystemsPerPage;
 	}
+
+	/// <summary>
+	/// Shrink <see cref="StaffSpace"/> just enough for <see cref="TargetSystemsPerPage"/> systems,
+	/// with <see cref="MinSystemGap"/> between them, to fit into <see cref="ContentHeight"/>. Never
+	/// enlarges the staff. Call it after <see cref="ApplyStylesheet"/>, which sets the requested
+	/// size again each time it runs.
+	/// </summary>
+	/// <remarks>
+	/// Extra room that the layout gives to individual systems is not taken into account.
+	/// </remarks>
+	/// <returns>True if the staff space was reduced, false if it was left alone.</returns>
+	public static bool ShrinkStaffToTarget()
+	{
+		int systemCount = TargetSystemsPerPage < 1 ? 1 : TargetSystemsPerPage;
+		double neededHeight = systemCount * SystemHeight + (systemCount - 1) * MinSystemGap;
+
+		// Margins that use up the whole page leave no size that could fit.
+		if (ContentHeight <= 0 || neededHeight <= ContentHeight)
+		{
+			return false;
+		}
+
+		// SystemHeight and MinSystemGap are both multiples of StaffSpace, so one factor scales the
+		// whole stack.
+		StaffSpace *= ContentHeight / neededHeight;
+		return true;
+	}
 }
